The login and password recovery checks decide whether a shop has been chosen by looking for the word SELEZIONA in the shop button's text. Some package prompts probably do not contain that word. The car wash prompt, for example, asks the user to "choose" a wash. In that case a user who never picks a shop gets past the check, and the request goes out with no shop key. A shop name that happens to contain the word would block login for good. The check should depend on whether a shop key is actually set, not on the wording on screen.

Today both SalvaAccount and InviaCredenzialiButton_Clicked start with the same gate. They call NegozioButton.Text.ToUpper() and test whether it contains CmpLingua.SELEZIONA. If it does, they build a warning matched to the package name, show it, and return. The idea is that the button starts with a prompt, and picking a shop replaces that prompt with the shop name. So the presence of the word stands in for "no shop yet". That only holds if every prompt contains the word and no shop name does. Neither is guaranteed.

The constructor chooses the prompt from the package name. The default is CLICCA_QUI_E_SELEZIONA_UN_SALONE, and that one clearly carries the word. The carwashapp branch uses CmpLingua.Clicca_in_alto_e_scegli_un_lavaggio instead. That is the same string the gate later shows as its warning, and judging by its name it says "choose" rather than "select". If so, a carwashapp user who closes the shop popup without choosing still has the prompt on the button, and the gate does not fire. Key is still null at that point, because it is only assigned when a shop is picked. The servicetime prompt CLICCA_E_SELEZIONA_DOVE_REGISTRARTI probably does contain the word, but the carwash case is enough to show the gate is tied to translation wording rather than state.

Here is the concrete run under the present lines. The package is com.zenrevio.carwashapp, the popup returns an empty Result_Negozio, and the username is "mario" with password "abc". The shop gate passes, the username is non-empty, and "abc" has length 3, which is not below 3. So the code calls dataReader.InitTestGet(null, "mario", "abc"). Whatever comes back is almost certainly not "OK", so the user sees either the "verify username and password" message or the "try later" message. Neither tells them the real problem, which is that no salon was picked. The recovery path behaves the same way and calls RecoveryPasswordGet(null, prompt text, mail). That sends the prompt itself as the shop name.

The opposite failure comes through NegozioSet or the popup. If a shop's display name contains the localised SELEZIONA in any case, ToUpper makes it match, and the page refuses to log in even though Key is valid. There is also a quieter case. If the button text were ever null, ToUpper would throw, the outer catch would swallow it, and the tap would do nothing at all.

The state that actually matters is Key. It is what InitTestGet and RecoveryPasswordGet receive, and what gets stored in nuovoAccount.Key. Every path that picks a shop sets it together with the button text: the fixed-shop branches of NegoziGet, the popup branch, and NegozioSet. So the gate should ask whether Key is non-empty, and leave the button text purely for display. I'll put that test in a small private method used by both handlers, so the two paths cannot drift apart again.

I also considered keeping the text test and adding the carwash wording to it, or testing equality with the exact prompt string chosen in the constructor. The first still breaks for the next prompt whose wording differs, and still rejects shop names that contain the word. The second would need the prompt stored in a field, and it still reads display text to infer state that the page already holds directly. Checking Key has neither problem and needs no knowledge of the translations.

The warning text block is duplicated word for word in both handlers: four package branches, each calling DependencyService.Get(...).GetPackageName() again. Since both gates are changing, I'll move that selection into one private method that fetches the package name once and walks the same branches with the same strings. The default stays Clicca_in_alto_e_scegli_un_salone, with fisioapp getting uno_studio, carwashapp lavaggio, fitnesstime palestra and servicetime attività. The message each package sees is unchanged. Only the condition for showing it changes.

For consistency, the popup branch of NegoziGet needs care. Right now it takes any non-empty Result_Negozio and copies Result_Key into Key without looking at it. If the popup ever returned a name with an empty key, the button would show a shop while Key stayed empty. Under the new gate the user would then be told to pick a shop while looking at one. So the popup result should only be applied when both the name and the key are present. Otherwise button and Key stay as they were, which is what already happens for an empty name.

NegozioSet keeps its behaviour. It writes the name to the button and the key to Key. If a caller passes an empty or null key, the page will now count as having no shop, and its summary should say so. Several comments also become false and need mending. The field comment on Key should state that the checks read it. The constructor comment currently says the checks read the button text. The popup comment says a page still showing the prompt keeps failing the check in SalvaAccount. And the gate comment in SalvaAccount explains the SELEZIONA rule.

Under the new lines, the earlier carwash example stops at the gate. Key is null, so the gate fires before any network call, and the user sees the lavaggio warning, which is the right message. With NegozioSet("Salone Seleziona", "K1"), the old code blocks the login whenever CmpLingua.SELEZIONA is the uppercase form of a word in that name. The new code sees Key "K1" and moves on to the username and password checks.

Fixed-shop packages are unaffected. NegoziGet runs half a second after construction and sets Key to a non-empty literal for them. If the user taps Save during that half second, both old and new code reject it: the old code because the default prompt is still showing, the new code because Key is still null. After that, both let it through. For the default package with the popup, picking a shop sets name and key together, so old and new agree whenever the shop name lacks the word.

Nothing else in the flow moves. The username and password checks keep their order and thresholds. The account is still built from the button text and Key. The "OK" branch still runs its steps in the same order, and the non-OK replies keep their messages. The recovery request still sends Key, the button text and the mail. The constructor signature is unchanged, so new AccountEsistentePage(ID, Width) keeps working.

A test should pin down four things. With Key null and a prompt lacking the word, both handlers must show the package's warning and never call DataReader. With Key set and a button text containing the word, the gate must pass. A popup result with a name but an empty key must leave both the button text and Key untouched. And the warning chosen for each of the five package cases must be the same string as before.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Shop key sent with the login and recovery requests. It stays null until a shop is
-        /// picked, either through NegoziGet or through NegozioSet.
+        /// picked, either through NegoziGet or through NegozioSet. The login and recovery checks
+        /// treat a shop as chosen only while it holds a non-empty value.
         /// </summary>
         string Key;
         /// <summary>
@@ -46,8 +47,9 @@
 
 
             // Default prompt for the shop button, swapped below for a text matched to the running
-            // package name. Unmatched packages keep the default. The login and recovery checks
-            // read the button text to decide whether a shop has been chosen.
+            // package name. Unmatched packages keep the default. The prompt is only shown to the
+            // user: whether a shop has been chosen is decided from Key, so a prompt that does not
+            // contain SELEZIONA is handled the same way as one that does.
             string s_seleziona = CmpLingua.CLICCA_QUI_E_SELEZIONA_UN_SALONE;
             // The package name is fetched again in each branch. The branches are exclusive, so at
             // most one replacement applies.
@@ -149,10 +151,11 @@
                     // Execution pauses here until the popup closes, so the result fields are only
                     // read after the user has finished with it.
                     await NegoziPopupPage.PopupClosedTask;
-                    // An empty Result_Negozio means nothing was picked. The button text and Key
-                    // are then left unchanged, so a page still showing the prompt keeps failing
-                    // the shop check in SalvaAccount.
-                    if (NegoziPopupPage.Result_Negozio != "")
+                    // An empty Result_Negozio or Result_Key means nothing usable was picked. The
+                    // button text and Key are then left unchanged together, so the button never
+                    // shows a shop that has no key, and a page without a key keeps failing the
+                    // shop check in SalvaAccount.
+                    if (NegoziPopupPage.Result_Negozio != "" && !string.IsNullOrEmpty(NegoziPopupPage.Result_Key))
                     {
                         NegozioButton.Text = NegoziPopupPage.Result_Negozio;
                         Key = NegoziPopupPage.Result_Key;
@@ -171,7 +174,8 @@
 
         /// <summary>
         /// Sets the shop name and key directly from outside the page. The effect is the same as a
-        /// popup choice: later checks read the button text, and requests use the key.
+        /// popup choice: the button shows the name, later checks read the key, and requests use
+        /// it. An empty or null key leaves the page counting as without a shop.
         /// </summary>
         public void NegozioSet(string nome, string key)
         {
@@ -183,6 +187,43 @@
             catch (Exception exe)
             {
             }
+        }
+
+        /// <summary>
+        /// A shop counts as chosen once Key holds a non-empty value, set by NegoziGet or by
+        /// NegozioSet. The button text is not read, so the check does not depend on the wording of
+        /// the prompt or of the shop name.
+        /// </summary>
+        private bool NegozioScelto()
+        {
+            return !string.IsNullOrEmpty(Key);
+        }
+
+        /// <summary>
+        /// Warning shown when no shop has been chosen, matched to the package name with the same
+        /// branches as the prompt in the constructor.
+        /// </summary>
+        private string AvvisoNegozioMancante()
+        {
+            string avviso = CmpLingua.Clicca_in_alto_e_scegli_un_salone;
+            string packageName = DependencyService.Get<DalriBex.Interface.IAppVersionAndBuild>().GetPackageName();
+            if (packageName == ("com.zenrevio.fisioapp"))
+            {
+                avviso = CmpLingua.Clicca_in_alto_e_scegli_uno_studio;
+            }
+            else if (packageName == ("com.zenrevio.carwashapp"))
+            {
+                avviso = CmpLingua.Clicca_in_alto_e_scegli_un_lavaggio;
+            }
+            else if (packageName == ("com.zenrevio.fitnesstime"))
+            {
+                avviso = CmpLingua.Clicca_in_alto_e_scegli_una_palestra;
+            }
+            else if (packageName == ("com.zenrevio.servicetime"))
+            {
+                avviso = CmpLingua.Clicca_in_alto_e_scegli_un_attività;
+            }
+            return avviso;
         }
 
         /// <summary>
@@ -214,32 +255,12 @@
             try
             {
 
-                // A shop counts as chosen only when the button text no longer contains SELEZIONA
-                // (in the app's language) in upper case. Picking a shop replaces the prompt text
-                // with the shop name, which is what clears this check.
-                if (NegozioButton.Text.ToUpper().Contains(CmpLingua.SELEZIONA))
-                {
-                    // The warning text is matched to the package name, using the same branches as
-                    // the prompt in the constructor.
-                    string avviso = CmpLingua.Clicca_in_alto_e_scegli_un_salone;
-                    if (DependencyService.Get<DalriBex.Interface.IAppVersionAndBuild>().GetPackageName() == ("com.zenrevio.fisioapp"))
-                    {
-
-                        avviso = CmpLingua.Clicca_in_alto_e_scegli_uno_studio;
-                    }
-                    else if (DependencyService.Get<DalriBex.Interface.IAppVersionAndBuild>().GetPackageName() == ("com.zenrevio.carwashapp"))
-                    {
-                        avviso = CmpLingua.Clicca_in_alto_e_scegli_un_lavaggio;
-                    }
-                    else if (DependencyService.Get<DalriBex.Interface.IAppVersionAndBuild>().GetPackageName() == ("com.zenrevio.fitnesstime"))
-                    {
-                        avviso = CmpLingua.Clicca_in_alto_e_scegli_una_palestra;
-                    }
-                    else if (DependencyService.Get<DalriBex.Interface.IAppVersionAndBuild>().GetPackageName() == ("com.zenrevio.servicetime"))
-                    {
-                        avviso = CmpLingua.Clicca_in_alto_e_scegli_un_attività;
-                    }
-                    await PopupNavigation.Instance.PushAsync(new AvvisoPopupPage(CmpLingua.Attenzione, avviso, true), true);
+                // A shop counts as chosen only once Key holds a value. The button text is not
+                // read, because some prompts do not contain SELEZIONA and a shop name could.
+                // The warning text is matched to the package name.
+                if (!NegozioScelto())
+                {
+                    await PopupNavigation.Instance.PushAsync(new AvvisoPopupPage(CmpLingua.Attenzione, AvvisoNegozioMancante(), true), true);
                     return;
                 }
 
@@ -379,26 +400,10 @@
             try
             {
                 //controllo campi
-                if (NegozioButton.Text.ToUpper().Contains(CmpLingua.SELEZIONA))
-                {
-                    string avviso = CmpLingua.Clicca_in_alto_e_scegli_un_salone;
-                    if (DependencyService.Get<DalriBex.Interface.IAppVersionAndBuild>().GetPackageName() == ("com.zenrevio.fisioapp"))
-                    {
-
-                        avviso = CmpLingua.Clicca_in_alto_e_scegli_uno_studio;
-                    } else  if (DependencyService.Get<DalriBex.Interface.IAppVersionAndBuild>().GetPackageName() == ("com.zenrevio.carwashapp"))
-                    {
-                        avviso = CmpLingua.Clicca_in_alto_e_scegli_un_lavaggio;
-                    }
-                    else if (DependencyService.Get<DalriBex.Interface.IAppVersionAndBuild>().GetPackageName() == ("com.zenrevio.fitnesstime"))
-                    {
-                        avviso = CmpLingua.Clicca_in_alto_e_scegli_una_palestra;
-                    }
-                    else if (DependencyService.Get<DalriBex.Interface.IAppVersionAndBuild>().GetPackageName() == ("com.zenrevio.servicetime"))
-                    {
-                        avviso = CmpLingua.Clicca_in_alto_e_scegli_un_attività;
-                    }
-                    await PopupNavigation.Instance.PushAsync(new AvvisoPopupPage(CmpLingua.Attenzione, avviso, true), true);
+                // Same shop check as the login: it reads Key, not the button text.
+                if (!NegozioScelto())
+                {
+                    await PopupNavigation.Instance.PushAsync(new AvvisoPopupPage(CmpLingua.Attenzione, AvvisoNegozioMancante(), true), true);
                     return;
                 }
 
